The chapter title reveal only plays properly when it starts from a clean state. Starting the next chapter from the completion callback leaves the background fully opaque and nothing else ever happens. Starting again during a reveal inherits whatever was in progress, and the first play depends on the alphas saved in the scene. The length of the reveal also shrinks as the frame rate drops. Every SetBegin should play the whole reveal from the start, including from the callback or midway, with the same pacing at any frame rate. Existing callers must keep working unchanged.

The reveal is driven by five booleans in m_lPerformUpdate, and while raised, four of them add to or subtract from an alpha every frame and the other advances the hold timer. The progress of a play is therefore spread over the flags, the current alphas of four widgets and m_fPerformCheckTime. SetBegin only touches a small part of that: it raises the first flag, sets the background to 1 and activates the chapter label. Everything else is taken as it happens to be.

The worst case is chaining. When the background reaches zero, TitleUpdate clears m_bTitleUpdate, runs the callback and only then calls Reset. If the callback calls SetBegin, m_bTitleUpdate goes back to true, flag 0 goes up and the background returns to 1. Reset then lowers every flag. From the next frame on, TitleUpdate passes both early returns and finds no stage to run, so the background stays opaque and the completion callback never fires again.

A restart midway is wrong in a quieter way. Say the background is at 0.5 in its fade-out when SetBegin is called. It jumps to 1, but flag 4 is still up, so it keeps fading. The frame, chapter and title are already at full alpha, so they pass their thresholds at once and the new title has no fade-in. About 0.83 seconds later the fade-out ends and the callback runs, although the new title never got its own hold.

The first play has a smaller version of the same fault. The frame, chapter and title alphas are not set in SetBegin, so the first reveal starts from the scene's values, while later ones start from the zeros written by Reset. If the frame is saved at 1 in the scene, the first reveal has no frame fade at all.

Then there is pacing. A stage that crosses its threshold raises the next flag, and the next block runs in the same call with the full Time.deltaTime again. That frame is counted twice, and the overshoot past 0.8 is lost too. With updates of 0.25 seconds, each step is 0.3 alpha. The frame reaches 0.9 on the third update, and the chapter already gets 0.3 on that same update. Following this through, the title starts on the fifth, the hold on the eighth and the fade-out on the eleventh, and the reveal ends on the fourteenth, after 3.5 seconds. At 60 updates a second it takes a little over 3.9.

All of these come from the same place: progress is accumulated in several pieces. I could patch them one at a time, by swapping Reset and the callback, clearing the flags in SetBegin and carrying leftover time from one stage to the next. The last of those needs extra bookkeeping in each block, and the result would still have five flags to keep consistent. A single elapsed time, with each alpha computed from it, removes the cause, because restarting then means setting one number to zero.

The existing constants already define the timeline. A rate of 1.2 per second and an overlap at 0.8 put the chapter start at about 0.667 seconds and the title start at about 1.333. The title is full about 0.833 later, at 2.167. One second of hold brings the fade-out to 3.167, and another 0.833 ends the reveal at 4.0. I derive these from the rate, the overlap and the hold time, so that tuning one of those still moves everything after it. Static initialisers run in textual order, so the derived values have to come after the ones they use.

With m_fPerformTime in place, the three fade-ins share one formula: time since the start of that fade, multiplied by PERFORM_TIME_MOD and clamped between 0 and 1. The background is computed back from the end time instead of forward from the start of its fade. That way it is exactly zero whenever the elapsed time has reached the end, and no rounding residue can leave a faint background behind after the reveal is over.

The same 0.25 second updates now behave as expected. On the third update the time is 0.75, so the frame is at 0.9 as before, but the chapter is at about 0.1 because its fade began only 0.083 seconds earlier. On the fifth the title is still at 0, since 1.25 lies before its start. The end arrives at 4.0 seconds, on the sixteenth update or, with rounding, the one after. What remains of the frame rate dependence is at most about one update at the end.

For the chained case, Reset has to run before the callback. It clears m_bTitleUpdate, the elapsed time and the three foreground alphas, so whatever SetBegin does inside the callback survives. A callback now sees those alphas at zero, where today it sees them at their final values. The background is at zero by then either way. A callback that reads the alphas would notice; that seems unlikely, but it deserves a check among the callers.

SetBegin can call Reset itself and then set m_bTitleUpdate, which covers both the midway restart and the first play. The background still goes to 1 and the chapter label is still activated there. One consequence should be stated plainly: a second SetBegin during the first fade is harmless today, and will now start the reveal over. That is what is wanted, but code that calls it every frame would hold the reveal at its beginning. Probably nothing does that.

Awake needs some care once the list is gone. Today, SetBegin on an object whose Awake has not run fails, because the list is still empty when entry 0 is written. Without the list that call succeeds, and if Awake then hid the chapter label unconditionally, the reveal would play with no chapter text. Setting the label active according to m_bTitleUpdate keeps it hidden in the ordinary case and visible when a reveal is already waiting.

The public methods, the widget fields and the delegate type keep their names and signatures, so callers should compile as they are. Only private members disappear: the flag list, its count and the hold timer. With the list gone, the generic collections import has no use either. The comments describing the flags, the scene's starting values and the callback running before Reset all become false and have to change along with the code.

A test should pin down three things. Calling SetBegin from the callback must play a second full reveal and fire the callback a second time. Calling it during the fade-out must put the frame, chapter and title at 0 and the background at 1, with completion about four seconds later. Stepping with small and with large frame times must give the same alphas at the same elapsed time, for instance a frame alpha of 0.9 and a chapter alpha of about 0.1 at 0.75 seconds.

@@ -1,19 +1,19 @@
 /*
  * Plays a timed chapter-title reveal. The frame fades in, then the chapter label, then the title;
- * the title is held on screen, and then the background fades out. After that the completion
- * callback runs and everything is reset. Each stage is one flag in a five-entry list that Update
- * advances every frame. A stage reaching 0.8 alpha starts the next one, so the fades overlap. Call
- * SetChapter and SetDelegate before SetBegin, which raises only the first flag.
+ * the title is held on screen, and then the background fades out. After that everything is reset
+ * and the completion callback runs. Every alpha is computed from the time elapsed since SetBegin,
+ * so the pacing does not depend on the frame rate. A fade-in reaching 0.8 alpha starts the next one,
+ * so the fades overlap. Call SetChapter and SetDelegate before SetBegin, which always plays the
+ * reveal from the start, even during a reveal or from the completion callback.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class DisplayChapter : MonoBehaviour {
 
 	/// <summary>
-	/// Number of stage flags; TitleUpdate indexes entries 0 to 4, so it needs at least five.
+	/// Alpha a fade-in has reached when the next fade-in starts.
 	/// </summary>
-	private static int PERFORM_COUNT = 5;		
+	private static float PERFORM_OVERLAP = 0.8f;
 	/// <summary>
 	/// Alpha gained or lost per second; at 1.2, a fade from 0 to 1 takes about 0.83 seconds.
 	/// </summary>
@@ -23,6 +23,13 @@
 	/// </summary>
 	private static float PERFORM_SHOW_TIME = 1.0f;
 
+	// Seconds after SetBegin at which each stage starts. They are derived from the values above and
+	// must stay below them, because static fields are initialised in textual order.
+	private static float PERFORM_CHAPTER_START = PERFORM_OVERLAP / PERFORM_TIME_MOD;
+	private static float PERFORM_TITLE_START = PERFORM_CHAPTER_START * 2.0f;
+	private static float PERFORM_HIDE_START = PERFORM_TITLE_START + 1.0f / PERFORM_TIME_MOD + PERFORM_SHOW_TIME;
+	private static float PERFORM_END = PERFORM_HIDE_START + 1.0f / PERFORM_TIME_MOD;
+
 	public delegate	void OnComplete();	
 	
 	public UISprite m_sprPerformBG;		
@@ -31,22 +38,16 @@
 	public UILabel m_lblPerformTitle;	
 
 	private bool m_bTitleUpdate = false;
-	private float m_fPerformCheckTime = 0.0f;			
 	/// <summary>
-	/// Stage flags: 0 frame fade-in, 1 chapter fade-in, 2 title fade-in, 3 hold, 4 background
-	/// fade-out.
+	/// Seconds since SetBegin; the only progress the reveal keeps.
 	/// </summary>
-	private List<bool> m_lPerformUpdate = new List<bool>();
+	private float m_fPerformTime = 0.0f;
 	private OnComplete m_dgComplete;
 
 	void Awake()
 	{
-		m_lblPerformChapter.gameObject.SetActive(false);			
-		m_lPerformUpdate.Clear();		
-		for (int i = 0; i < PERFORM_COUNT; i++)
-		{
-			m_lPerformUpdate.Add(false);
-		}
+		// Hidden until SetBegin, unless SetBegin was already called before this object woke up.
+		m_lblPerformChapter.gameObject.SetActive(m_bTitleUpdate);
 	}
 
 
@@ -76,10 +77,9 @@
 	//챕터 타이틀 컴포넌트 연출 시작
 	public void SetBegin() 
 	{
+		// Drops the scene's alphas on the first run and any reveal still in progress on later ones.
+		Reset();
 		m_bTitleUpdate = true;
-		// Frame, chapter and title alphas are not set here. The first run starts from the scene's
-		// values, and later runs start from the zeros written by Reset.
-		m_lPerformUpdate[0] = true;
 		m_sprPerformBG.alpha = 1.0f;
 		m_lblPerformChapter.gameObject.SetActive(true);
 	}
@@ -88,89 +88,42 @@
 	/// </summary>
 	private void Reset()
 	{
-		for (int i = 0; i < m_lPerformUpdate.Count; i++)
-		{
-			m_lPerformUpdate[i] = false;
-		}
+		m_bTitleUpdate = false;
+		m_fPerformTime = 0.0f;
 		m_sprPerformFrame.alpha = 0.0f;
 		m_lblPerformTitle.alpha = 0.0f;
 		m_lblPerformChapter.alpha = 0.0f;
+	}
+	/// <summary>
+	/// Current alpha of a fade-in that starts _fStart seconds after SetBegin.
+	/// </summary>
+	private float FadeInAlpha(float _fStart)
+	{
+		return Mathf.Clamp01((m_fPerformTime - _fStart) * PERFORM_TIME_MOD);
 	}
 	private void TitleUpdate()
 	{
 		if (!m_bTitleUpdate)
 			return;
 
-		if (m_lPerformUpdate.Count < PERFORM_COUNT)
-			return;
+		m_fPerformTime += Time.deltaTime;
 
-		if (m_lPerformUpdate[0]) 
+		m_sprPerformFrame.alpha = FadeInAlpha(0.0f);
+		m_lblPerformChapter.alpha = FadeInAlpha(PERFORM_CHAPTER_START);
+		m_lblPerformTitle.alpha = FadeInAlpha(PERFORM_TITLE_START);
+
+		if (m_fPerformTime >= PERFORM_HIDE_START)
 		{
-			m_sprPerformFrame.alpha += Time.deltaTime * PERFORM_TIME_MOD;
-			// At 60 fps each frame adds about 0.02, so the chapter fade starts near 0.67 s, while
-			// the frame keeps rising to 1.
-			if (m_sprPerformFrame.alpha >= 0.8f)
+			// Measured back from the end, so the background is exactly 0 once the end is reached.
+			m_sprPerformBG.alpha = Mathf.Clamp01((PERFORM_END - m_fPerformTime) * PERFORM_TIME_MOD);
+			if (m_fPerformTime >= PERFORM_END)
 			{
-				m_lPerformUpdate[1] = true;
-			}
-			if (m_sprPerformFrame.alpha >= 1.0f)
-			{
-				m_sprPerformFrame.alpha = 1.0f;
-				m_lPerformUpdate[0] = false;
-			}
-		}
-
-		if (m_lPerformUpdate[1]) 
-		{
-			m_lblPerformChapter.alpha += Time.deltaTime * PERFORM_TIME_MOD;
-			if (m_lblPerformChapter.alpha >= 0.8f)
-			{
-				m_lPerformUpdate[2] = true;			
-			}
-			if (m_lblPerformChapter.alpha >= 1.0f)
-			{
-				m_lblPerformChapter.alpha = 1.0f;
-				m_lPerformUpdate[1] = false;
-			}
-		}
-
-		if (m_lPerformUpdate[2]) 
-		{
-			m_lblPerformTitle.alpha += Time.deltaTime * PERFORM_TIME_MOD;
-			if (m_lblPerformTitle.alpha >= 1.0f) 
-			{
-				// Stage 2 ends itself and starts the hold with a fresh timer, rather than
-				// overlapping the next stage at 0.8.
-				m_lPerformUpdate[2] = false;
-				m_lPerformUpdate[3] = true;
-				m_fPerformCheckTime = 0.0f;
-			}
-		}	
-
-		if (m_lPerformUpdate[3]) 
-		{
-			m_fPerformCheckTime += Time.deltaTime;
-			if (m_fPerformCheckTime >= PERFORM_SHOW_TIME) 
-			{
-				m_lPerformUpdate[3] = false;
-				m_lPerformUpdate[4] = true;
-			}
-		}
-
-		if (m_lPerformUpdate[4]) 
-		{			
-			m_sprPerformBG.alpha -= Time.deltaTime * PERFORM_TIME_MOD;
-			if (m_sprPerformBG.alpha <= 0.0f) 
-			{
-				m_lPerformUpdate[4] = false;		
-				m_bTitleUpdate = false;
-				// The callback runs before Reset. If the callback calls SetBegin, its first-stage
-				// flag is cleared again straight away.
+				// Reset runs before the callback, so that a SetBegin made by the callback stands.
+				Reset();
 				if (m_dgComplete != null)
 				{
 					m_dgComplete();
 				}
-				Reset();
 				
 			}			
 		}
